Every time an engine access string is built, the FTP user name in it is worked out again from the user type, although only a few fixed names are ever needed. Tools that ask for access strings repeatedly pay for that lookup and its temporary strings each time. Make this step cheap, while user names, passwords and the resulting access strings stay exactly as they are today.

EngineAccessAsUser builds the user name with ftpUserType.ToString().ToLowerInvariant() on every call. Calling ToString on an enum value boxes it and looks the member name up through the enum's metadata, and ToLowerInvariant then allocates a second string because the member name starts with a capital. For FtpUserType.Root that means finding "Root", producing "root", and discarding both once the access string is put together. The answer depends on nothing but the enum value, so all of this work repeats a result that is known when the code is written.

A small switch from user type to a literal name removes the boxing, the lookup and the lower-casing for the types that matter. It also fits the code well, since GetFtpPasswordByUserType already switches on the same type, so GetFtpUserName can sit beside it and read the same way. A dictionary filled on first use would also avoid the repeated formatting, but it brings shared state and a hash lookup for what is only a handful of constants. The cost of the literals is that renaming an enum member no longer changes the user name by itself. I accept that, and the comment on the method states the rule the names follow.

Another saving would be to ask for the password only once the address has proved usable. I leave that alone. PasswordGenerator is replaceable, so a custom generator could have side effects or throw, and moving the call would change when that happens. Today the user name is computed first, then PasswordGenerator runs, and both results are handed to EngineAccess. The new call keeps that order of arguments, so a custom generator is still invoked once per request with the same user type.

With FtpUserType.Root the present expression gives "root", and the switch returns the literal "root". FtpUserType.Navigator gives "navigator" both ways, and Support gives "support". A value outside those three should not start failing or come back as null, so the default branch keeps the old expression: FtpUserType.Unknown still yields "unknown", and an undefined numeric value still yields its digits. Only that branch pays the former price. The existing comment in EngineAccessAsUser explains the lower-case rule, which now belongs with the new method, so only the remark about PasswordGenerator stays where it is.

Nothing visible to callers moves, and code that simply creates a FileAccessToolArguments with no arguments carries on as before. A test should pin the user name part of the access string for root, support and navigator, because a typo in a literal is the one real risk here. It should also set its own PasswordGenerator and check that the value it returns ends up after the colon, and that it receives the expected user type. I have no measurements, so I claim only less work and fewer allocations per call; the rest of building an access string probably costs more than this step.

@@ -52,10 +52,9 @@
 
         private string EngineAccessAsUser(string strAddress, FtpUserType ftpUserType)
         {
-            // The user name is the enum name in lower case, for example Root gives "root". The
-            // password comes from the replaceable PasswordGenerator, not directly from
+            // The password comes from the replaceable PasswordGenerator, not directly from
             // GetFtpPasswordByUserType.
-            return EngineAccess(strAddress, ftpUserType.ToString().ToLowerInvariant(), PasswordGenerator(ftpUserType));
+            return EngineAccess(strAddress, GetFtpUserName(ftpUserType), PasswordGenerator(ftpUserType));
         }
 
         private string EngineAccess(string strAddress, string userName, string userPassword)
@@ -77,6 +76,29 @@
 	    return "-necfg ftp://" + userName + ":" + userPassword + "@" + address;
         }
 
+        /// <summary>
+        /// Gets the FTP user name of a user type. It is the enum name in lower case, for example Root gives "root".
+        /// </summary>
+        /// <remarks>
+        /// This runs for every access string, so the names in regular use are literals. That avoids formatting
+        /// and lower-casing the enum value on each call.
+        /// </remarks>
+        private static string GetFtpUserName(FtpUserType ftpUserType)
+        {
+            switch (ftpUserType)
+            {
+                case FtpUserType.Root:
+                    return "root";
+                case FtpUserType.Support:
+                    return "support";
+                case FtpUserType.Navigator:
+                    return "navigator";
+                default:
+                    // Any other value follows the same rule, just without the shortcut.
+                    return ftpUserType.ToString().ToLowerInvariant();
+            }
+        }
+
         private static string GetFtpPasswordByUserType(FtpUserType ftpUserType)
         {
             switch (ftpUserType)
